Session sampling only works as configured for session ids that begin with eight hex digits. An id that starts with any other character, such as "session-42", is never sampled at a partial ratio, and a short or quickly interrupted hex prefix, such as "ff", is almost always sampled. Applications that choose their own id format therefore lose all their sessions or keep nearly all of them. Every non-empty id should be kept at about the configured ratio, with the same answer in every process. Ids with eight leading hex digits must keep today's decision, and an empty id stays unsampled.

IsSessionSampled reads hex digits from the front of the session id, shifts them into value, and compares value / 4294967296.0 with the ratio. That is a fair draw only when eight digits were read, because only then does value range over the full 2^32. The loop stops at the first non-hex character and the divisor never takes account of how many digits were collected. The two comments beside the code admit both consequences: a non-hex first character means never sampled, and fewer than eight digits means almost always sampled. Neither has anything to do with the ratio someone configured.

Two inputs show it at a ratio of 0.25. For "session-42" the first character is not hex, digits stays 0, and the digits > 0 condition makes the result false; it would be just as false at 0.99. For "ff" the value is 255, the fraction is about 0.00000006, and the result is true; it would stay true at a ratio of one in a million. The pipeline consults this method with the session id and the ratio, so the first kind of application probably sees its session telemetry disappear entirely, while the second pays for nearly all of it.

The smallest repair would be to divide by sixteen to the power of digits. That helps "ff" but leaves a single leading digit with only sixteen possible outcomes, and it does nothing for an id with no leading digits. Collecting hex digits from anywhere in the id is no better, since "session-42" holds only a handful and its fixed prefix contributes the same ones every time. I prefer a single rule: if eight leading digits are there, use them as now; if not, hash the whole id to 32 bits and use that as value. The comparison with the ratio then serves both cases unchanged.

The hash has to give the same answer in every process, which is the promise in the comment above the method. That rules out string.GetHashCode, which is seeded per process in modern .NET. FNV-1a is a few lines, allocates nothing and needs no import. Its weakness here is that ids differing only in the last character end up with close high bits, and the high bits are what a ratio comparison mostly looks at. Numbered ids are exactly that pattern, so I finish with a xor-shift and multiply mix. The arithmetic sits in an unchecked block because wrap-around is intended whatever the build's overflow setting is.

With that in place "ff" hashes to 2956621099, a fraction of about 0.688, so it is rejected at 0.25 and kept at 0.75. "session-42" gets a real draw instead of a fixed no. An id beginning "40000000" still yields exactly 0.25 and is still rejected at 0.25, because the comparison is strict and the eight-digit path is untouched. The empty id is the one case where digits > 0 was doing sensible work: there is nothing to draw on, and hashing it would give one constant answer for every such session. I keep it unsampled by testing the length instead.

Two effects are worth knowing. Decisions for ids without eight leading hex digits will change, so processes running old and new versions side by side can disagree about such a session until all are updated. Also, the hash sees the exact characters, so "ab" and "AB", which give the same value today, become separate draws; a session id is normally passed along verbatim, so I accept that.

The existing test that counts kept sessions uses GUIDs in "N" format, which are all hex digits, so it stays on the old path. New tests should count how many of a few thousand numbered ids such as "session-0" onwards are kept at 0.25 and expect roughly a quarter, pin "ff" as rejected at 0.25 and kept at 0.75 so the hash cannot drift unnoticed, and pin "40000000" and the empty id. I still have to check whether any other test relies on a short id being kept at a partial ratio.

@@ -22,7 +22,8 @@
         return ShouldSample(bytes, ratio);
     }
 
-    // The session id's leading hex digits (up to 8) as a fraction of 2^32, so one session is decided the same way in every process.
+    // The session id as a fraction of 2^32, so one session is decided the same way in every process. Eight leading hex
+    // digits are that fraction directly; an id without them is hashed to 32 bits first.
     internal static bool IsSessionSampled(string sessionId, double ratio)
     {
         // Written as negations so a NaN ratio samples everything rather than nothing.
@@ -36,8 +37,7 @@
         }
         long value = 0;
         var digits = 0;
-        // Parsing stops at the first non-hex character, so a session id starting with a non-hex
-        // character is never sampled.
+        // Parsing stops at the first non-hex character; fewer than 8 digits are discarded below.
         foreach (var c in sessionId.AsSpan(0, Math.Min(8, sessionId.Length)))
         {
             var digit = c is >= '0' and <= '9' ? c - '0' : c is >= 'a' and <= 'f' ? c - 'a' + 10 : c is >= 'A' and <= 'F' ? c - 'A' + 10 : -1;
@@ -48,9 +48,35 @@
             value = value << 4 | digit;
             digits++;
         }
-        // With fewer than 8 digits the value stays small: "ff" is 255/2^32, so short ids almost
-        // always sample in.
-        return digits > 0 && value / 4294967296.0 < ratio;
+        // Fewer than 8 digits do not cover the 2^32 range and would skew the draw, so the whole id is
+        // hashed instead.
+        if (digits < 8)
+        {
+            value = HashSessionId(sessionId);
+        }
+        // An empty id has nothing to draw on and is never sampled.
+        return sessionId.Length > 0 && value / 4294967296.0 < ratio;
+    }
+
+    // FNV-1a over the id's characters. string.GetHashCode is seeded per process, so it would not decide a session the same
+    // way everywhere.
+    private static uint HashSessionId(string sessionId)
+    {
+        unchecked
+        {
+            var hash = 2166136261u;
+            foreach (var c in sessionId)
+            {
+                hash = (hash ^ c) * 16777619u;
+            }
+            // The final mix spreads ids that differ only in their last characters, such as numbered ones.
+            hash ^= hash >> 16;
+            hash *= 0x85ebca6bu;
+            hash ^= hash >> 13;
+            hash *= 0xc2b2ae35u;
+            hash ^= hash >> 16;
+            return hash;
+        }
     }
 
     private static bool ShouldSample(ReadOnlySpan<byte> traceId, double ratio)
